Reading a stage's explore state from the chapter's stage list always leaves a record behind. Nobody can check whether a stage has been touched yet without touching it, or start one stage over. Both should be possible, with ordinary reads behaving as they do now.

TStageClearList keeps one TRoleStageData per int index in a private dictionary, and the indexer is the only way in. When an index has no record, the getter builds one with new TRoleStageData(true), adds it to mStageDic and returns it. That suits code about to work on a stage, but the question "is there anything here yet?" destroys its own answer. Nor can a record be taken out again, so a single stage can only be started over by overwriting its values by hand, and it still counts as present afterwards.

I want two small members next to the indexer: one that reports whether an index has a record, and one that drops it. Making the getter stop storing fresh records would also avoid the side effect, but then values written into a newly returned record would be lost, and callers probably rely on that write. Exposing the dictionary would let outside code bypass the creation rule. Asking through ContainsKey and dropping through Remove keeps both the rule and the getter as they are.

Take an empty list and index 3. Today the only probe is list[3], which adds a record under 3, so a second look finds one whether or not the player did anything there. With the new members, HasStage(3) gives false and the list stays empty; after a read of list[3] it gives true; ResetStage(3) then returns true and HasStage(3) is false again. A second ResetStage(3) returns false and throws nothing. A negative index such as -1 is just another key.

Two limits deserve a comment. A record means the stage has been read or written, not that it was cleared, so the query should not be taken as a completion check. And a record copy read before a reset holds the old arrays, so writing through it no longer reaches the list; callers have to read again. A test should pin down that asking creates nothing, that the first read after a reset hands out a fresh record, and that resetting one index leaves its neighbours alone.

@@ -271,7 +271,8 @@
     }
 }
 /// <summary>
-/// The explore state of each stage by its index (stage id - 1), made on first use.
+/// The explore state of each stage by its index (stage id - 1), made on first use. A record only
+/// means that the stage has been read or written since its last reset, not that it was cleared.
 /// </summary>
 public class TStageClearList
 {
@@ -292,6 +293,21 @@
             return stageData;
         }
     }
+    /// <summary>
+    /// Whether the stage at this index has a record. Unlike the indexer, asking does not make one.
+    /// </summary>
+    public bool HasStage(int idx)
+    {
+        return mStageDic.ContainsKey(idx);
+    }
+    /// <summary>
+    /// Drops the stage's record, so the next read makes a fresh one; returns false when there was
+    /// none. A copy read before the reset keeps the old arrays and no longer reaches the list.
+    /// </summary>
+    public bool ResetStage(int idx)
+    {
+        return mStageDic.Remove(idx);
+    }
 }
 public struct TPvpData
 {
